Anyone who wants to know which enemies in a dungeon enemy group are bosses has to know that the answer is hidden as a magic bit inside each entry's line number. They also have to skip empty slots and lines whose limit is zero by hand. A tagged entry's line value no longer matches its real line either.

Let callers ask the group for the enemies that can appear in a line, or for all its bosses, and ask a single entry whether it is a boss and which line it belongs to. Loaded values and existing callers must keep working unchanged.

The boss marking lives entirely in one statement of the loading code: when the row index is below bossNum, the entry is copied, its line is or-ed with a bare 16, and the copy is put back. From then on the line field carries two facts at once, the line the enemy stands in and whether it is a boss. The field's own comment only says that it is the line, so the second fact is known solely from the header at the top and from that literal.

That has a cost for every reader of the data. The battle setup and the assault code both repeat the same test, line & 16, with the number written out. Both also check that lineMax for the line is above zero and that the entry is filled before they use it. The question "which bosses can this group produce" therefore has a three-part answer that each reader assembles alone, and missing one part gives a plausible but wrong result.

The first thing I want is a name for the bit. I put BOSS_FLAG on ConstDungeonEnemyDetail and not on the list class, because the bit is a property of the line field in that struct, and someone reading the field should find the explanation next to it. It is a short constant, like the field, so the or-assignment in the loader keeps working without a cast.

Next, the entry should answer for itself. isBoss reports the flag and getLine returns the line with the flag removed. Take an entry in line 0 that is tagged on load: its line becomes 16. Casting that directly to EnemyLine today gives the value 16, not the 0 it was placed under. With getLine the result is 0 again, and isBoss is true. An untagged entry in line 2 keeps line 2, so getLine gives 2 and isBoss gives false; tagged, it holds 18, and getLine still gives 2.

Negative values need care here. A line of -1 has every bit set, so the plain test -1 & 16 yields 16 and would call an unassigned entry a boss. Masking is no better: -1 with bit 16 cleared is -17, which is no line at all. So isBoss requires line to be zero or more, and getLine returns EnemyLine.Invalid for anything negative. This is exactly the trap that a hand-written bit test leaves open, and it is a good reason to have the test in one place.

On the group I add GetLineEnemyList, which returns the filled entries of one line, with an optional argument to keep only the bosses. It returns an empty list when lineMax for that line is zero or less. I considered returning everything stored and leaving the limit to the caller, but the battle and assault code both treat a line without a limit as one that does not take part, so a list that ignored it would disagree with what the player meets.

GetBossList then walks all lines and joins the boss-only results. Suppose the first line has a limit of 2 and holds enemy 5 with line 16 and enemy 6 with line 0, while the second has a limit of 0 and holds enemy 7 with line 17. Today a reader that only tests the bit finds 5 and 7. GetBossList returns just enemy 5, and asking for the whole first line returns 5 and 6.

The order of that result deserves a word. The entries come out by line number and, within a line, in slot order. That is not necessarily the order of the rows in the source data, because loading has already spread them over separate arrays. Restoring the source order would need extra state on each entry, and that would touch what gets stored, so I leave it and say so in the comment.

bossNum may look like a simpler answer, but it is a count of rows from the top of the data, as the comparison i < bossNum shows. It does not say which entries were tagged, nor whether their lines are open. The number of bosses that can really appear may be smaller than bossNum, so I extend its comment to say what it counts and to point at the list. Its value and meaning stay as they are.

An alternative is to split the flag out into a separate bool field on the struct. It would be cleaner to read, but the existing readers test the bit in line, and a new field would have to be carried through the binary data, where the tagged line probably travels already. Keeping 16 inside line means that nothing stored changes and that those bit tests go on giving the same answer.

Both list methods build a new List and fill it with struct copies. Changing an entry in the result therefore does not touch the loaded table, which suits constant data. The allocation is acceptable for occasional questions; the battle code's own loops can stay as they are. System.Collections.Generic has to be imported for this, since the file only uses UnityEngine.

Passing EnemyLine.Invalid to GetLineEnemyList would index the arrays with an invalid position and throw. I keep that, and name the three accepted lines in the parameter comment. An empty list would hide a mistake in the calling code, whereas an entry whose getLine is Invalid is a case the caller ought to handle deliberately.

Tests should pin down the entry methods for line values 0, 16, 18 and -1, because those cover the plain, tagged and negative paths. For the group I would check that an empty slot is left out, that a line with a limit of zero yields nothing even when it holds a boss, and that the boss-only argument drops ordinary enemies. One more check should confirm that BOSS_FLAG equals 16, since other code still depends on that number.

@@ -2,9 +2,11 @@
  * Holds one enemy group used by dungeon levels: the per-line enemy limits, the boss count and one
  * array of enemy entries per line. Text data lists up to MAX_ENEMY entries in a single sequence.
  * RW distributes them into the Front, Middle and Back arrays by each entry's line and tags the
- * first bossNum entries as bosses with bit 16, which the assault race ranking reads. Binary data
- * stores the three arrays directly.
+ * first bossNum entries as bosses with ConstDungeonEnemyDetail.BOSS_FLAG (bit 16), which the
+ * assault race ranking reads. Binary data stores the three arrays directly. GetLineEnemyList and
+ * GetBossList return the entries that can appear; isBoss and getLine decode a single entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstDungeonEnemyList : ConstBaseData
@@ -19,6 +21,8 @@
 	
 	/// <summary>
 	/// ボス出現数
+	///	データ先頭からの行数で、列が未設定の行も含む
+	///	実際に出現しうるボスはGetBossListで取得する
 	/// </summary>
 	public int bossNum { get; set; }
 	
@@ -37,6 +41,56 @@
 		{
 			detail[i] = new ConstStructArray<ConstDungeonEnemyDetail>();
 		}
+	}
+	
+	/// <summary>
+	/// 指定した列に出現しうる敵の一覧
+	///	lineMaxが0の列は出現しないので空になる
+	/// </summary>
+	/// <param name="line">対象の列(Front, Middle, Back)</param>
+	/// <param name="bossOnly">trueならボスのみ</param>
+	public List<ConstDungeonEnemyDetail> GetLineEnemyList( EnemyLine line, bool bossOnly = false )
+	{
+		List<ConstDungeonEnemyDetail> list = new List<ConstDungeonEnemyDetail>();
+		
+		// A line whose limit is 0 takes no enemies, whatever entries it holds.
+		if( lineMax[ (int)line ] <= 0 )
+		{
+			return list;
+		}
+		
+		ConstStructArray<ConstDungeonEnemyDetail> entries = detail[ (int)line ];
+		for( int i = 0; i < entries.Length; i++ )
+		{
+			ConstDungeonEnemyDetail entry = entries[ i ];
+			if( entry.isValid() == false )
+			{
+				continue;
+			}
+			if( bossOnly == true && entry.isBoss() == false )
+			{
+				continue;
+			}
+			list.Add( entry );
+		}
+		
+		return list;
+	}
+	
+	/// <summary>
+	/// 出現しうるボスの一覧
+	///	列の番号順で並ぶ。元データの行順とは限らない
+	/// </summary>
+	public List<ConstDungeonEnemyDetail> GetBossList()
+	{
+		List<ConstDungeonEnemyDetail> list = new List<ConstDungeonEnemyDetail>();
+		
+		for( int i = 0; i < (int)EnemyLine.Num; i++ )
+		{
+			list.AddRange( GetLineEnemyList( (EnemyLine)i, true ) );
+		}
+		
+		return list;
 	}
 	
 	protected override bool RW( DataRW data )
@@ -85,7 +139,7 @@
 						if( i < bossNum )
 						{
 							ConstDungeonEnemyDetail data2 = temp[i];
-							data2.line |= 16;
+							data2.line |= ConstDungeonEnemyDetail.BOSS_FLAG;
 							temp[i] = data2;
 						}
 						
@@ -114,7 +168,8 @@
 {
 	public ushort enemyID;		// 敵ID
 	public ushort level;			// レベル	
-	public short line;	// 登載列
+	public const short BOSS_FLAG = 16;	// ボスの場合にlineへ付くフラグ
+	public short line;	// 登載列(ボスはBOSS_FLAG付き。列だけ必要ならgetLineを使う)
 	public ushort horizon;		// 初期横位置(LeftからRigthへ)
 	public ushort rate;		// 出現率
 
@@ -131,6 +186,29 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// ボスとして登録されているか
+	/// </summary>
+	public bool isBoss()
+	{
+		// An unassigned line is -1, which has every bit set, so negative values are ruled out first.
+		return (line >= 0 && (line & BOSS_FLAG)!=0)?true:false;
+	}
+	
+	/// <summary>
+	/// ボスフラグを除いた登載列
+	///	未設定の場合はEnemyLine.Invalid
+	/// </summary>
+	public EnemyLine getLine()
+	{
+		if( line < 0 )
+		{
+			return EnemyLine.Invalid;
+		}
+		
+		return (EnemyLine)( line & ~BOSS_FLAG );
+	}
+	
 	public bool isValid()
 	{
 		return (enemyID!=0)?true:false;
